The prefix lookup for payment terms treats characters typed by the user as SQL wildcards. An input such as "N_" or "5%" can match unrelated codes and return the wrong terms. Typed characters should match literally; only the appended prefix wildcard should act as one.

GetItemByStartsWithCode builds its LIKE pattern by appending "%" to whatever code it receives and passes it as the @code parameter. Parameterising protects the statement, but not the pattern. Inside the pattern, '%' and '_' keep their wildcard meaning, and '[' opens a character class. The caller passes raw text box content, so a user who types "N_" gets the pattern "N_%". That matches any code of two or more characters that starts with N. Ordered by termscode, the lowest such code wins, for example "N30", even when no code literally starts with "N_". A code containing '[' can produce a malformed class or a surprising match.

The fix is to escape the user's part of the pattern before the trailing "%" is appended. Each of '%', '_' and '[' is wrapped in brackets, which makes it literal in the LIKE dialect the OleDb provider uses. That bracket form is also accepted by SQL Server. I prefer this to an ESCAPE clause because it needs no change to the query text. I also prefer it to stripping the characters, which would quietly turn "N_" into "N" and widen the match. A small private static helper keeps the method readable. No other method builds a LIKE pattern, so nothing else needs it. Callers and the method's signature stay the same.

For null or empty input, the helper returns an empty string. The pattern is then "%", as it is today with code + "%", so an empty box still yields the lowest code. I leave that behaviour alone because a caller may rely on it. Ordinary codes such as "N3" contain none of the escaped characters, so "N3" still becomes "N3%" and still finds "N30". The doc comment gains a sentence saying that typed wildcards match literally.

A test should pin down three things. "N_" returns null when only "N30" exists. "N3" still returns "N30". An empty string still returns the lowest code.

@@ -20,13 +20,14 @@
 
         /// <summary>
         /// Appends % for a prefix match, so "N3" also finds "N30". The lowest matching code wins,
-        /// and the result is null when nothing matches.
+        /// and the result is null when nothing matches. Wildcards typed in code (%, _ and [)
+        /// match literally.
         /// </summary>
         public terms GetItemByStartsWithCode(string code)
         {
             string sqry = "select * from terms where termscode like @code  order by termscode";
 
-            terms item = db.Query<terms>(sqry, new { code = code + "%" }).FirstOrDefault();
+            terms item = db.Query<terms>(sqry, new { code = EscapeLike(code) + "%" }).FirstOrDefault();
 
             return item;
         }
@@ -91,6 +92,24 @@
             return items;
         }
         /// <summary>
+        /// Wraps the LIKE wildcards %, _ and [ in brackets so they match literally.
+        /// Null becomes an empty string.
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            var sb = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '%' || c == '_' || c == '[')
+                    sb.Append('[').Append(c).Append(']');
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+        /// <summary>
         /// Shared by all methods of this instance. Dapper opens it per query when it is closed.
         /// </summary>
         OleDbConnection db = new OleDbConnection(DB.strcnndapper);
